The job tests check saved data only at the moment it changes. Nothing shows that it holds up after the game restarts. Shields and lights spent in play are checked in the save only after the first use, never after the last one. No test restarts the game after spending an item or registering a record. A game that saved correctly but reloaded stale counts, or reset the leaderboard on start, would still pass. I want the tests to cover the last unit reaching zero in the save, and spent items and registered records surviving a restart.

The suite already has the means to test persistence. The first test saves shield units and flags, calls Reiniciar, and reads them back through the static fields and the shop shield line. That and the sound test, whose mute flags set through the buttons come back after its restart, are the only places where a restart follows saved data, and the data in the first test is written by hand through ControladorInfos.Save and PlayerPrefs. Values the game saves by itself during play, such as spent items and registered records, are never read back after a restart.

The shield test starts from two saved units. It uses one, checks that saved slot 0 reads 1, waits past the 3-second shield and uses the last unit. After that it only checks the screen: the counter and the icon are gone. Saved slot 0 is not read again. The light test has the same gap, since after "esperar 4.1" and the last UsarIluminar it only checks that iluminarIcon is gone. A game that removed the HUD icon but never wrote the last spend to disk would pass both tests, yet the player would get the unit back on the next start. I add one assert in each test, right after the last use. It expects 0 in slot 0 for the shield and 0 in slot 1 for the light, since two saved units minus two uses leaves nothing. I also fix the summaries of both tests so they say this.

For the restart case, I add a test that sets unidadesEscudo and unidadesLuz to 2, starts a new game, and spends one shield and one light. It then reads the first two saved slots and expects 1 in each. I compare them with Take(2) against an array, the same way the record test compares a Select result with an array, and System.Linq is already imported for that. After Reiniciar the scene should be Main_Menu again, both static counts should be 1, and the shop line should read "  escudosLoja: 1". This matches what the first test shows for a hand-written save of 2.

To show that the reloaded count is the one play uses, the same test then starts a new game, uses a shield and expects saved slot 0 to drop to 0. I avoid HUD numbers in this test. The new-game test shows "escudos: 1" and "luzes: 1" from a fresh start with all saved counts at zero, so the HUD count is not simply the saved count. Reading the save file gives a cleaner check. The two uses happen back to back with no wait. The shield and the light are handled by different managers, GerenciaE and GerenciaL, so one should probably not block the other. Each use probably writes the whole saved array, so the shield write keeps the light count at 2 and the light write then lowers slot 1 to 1.

Records get the same treatment. The record test shows the slot layout. 4600 goes to slot 2 under the "segundo" keys, and after Bia at 4550 the four lower slots read "Ana 4600", "Bia 4550", "Geek Girl 4500", "The Stranger 4000". I add a test that registers Ana at 4600 and then calls Reiniciar. It checks that "segundoNick" and "segundoPts" still hold Ana and 4600. It then plays a new game to 4550 points and zero lives.

Only this second half shows whether the game reloads its table. If the game reset the leaderboard to its defaults on start, 4550 would beat the default second place, which the record test shows is Geek Girl at 4500, and would take slot 2. If the game reloads the table, Ana at 4600 is still above it, so numJogador becomes 3 before registering and the rank screen reads "  rank: 3". I assert both. Then I assert the same four names and points as the record test, which also shows that the holders below moved down one place after the restart.

Here is one worked example. With two saved shields, the present shield test uses both and never looks at slot 0 after the second use. The new assert expects LoadPlayer () [0] to be 0. In the restart test, one shield and one light from two each leave the saved array starting with 1, 1. Before this change no line read those values after Reiniciar. Now they must come back as unidadesEscudo 1 and unidadesLuz 1, and the shop must show "  escudosLoja: 1".

Edge cases I leave alone. The existing shield test sets the count to -1 before GameOverQuit and expects the shop to read 0. I put the new slot check before that line and leave its order unchanged, so that check behaves as before. I do not call Reiniciar inside the shield or light tests, because their later steps expect to still be inside a level. Each restart check goes in its own test, so each one starts fresh and its first step does not depend on leftover state.

Nothing outside this class changes. I use only calls the file already makes in the same way: Rodar with field assignments, "digitar" and method names, Reiniciar, Hospedeiro.Tela, SaveLoadManager.LoadPlayer, PlayerPrefs getters and ControladorDoJogo.numJogador. No existing assert is loosened or removed, and the summary comments change only where the new asserts add to what they describe.

@@ -117,8 +117,8 @@
 
 	/// <summary>
 	/// Two saved shields give one on the HUD after one use, and saved slot 0 drops to 1. Waiting
-	/// past the 3-second shield and using the last unit removes the counter and the icon. The shop
-	/// line then reads 0 even after the count is set to -1.
+	/// past the 3-second shield and using the last unit removes the counter and the icon and drops
+	/// saved slot 0 to 0. The shop line then reads 0 even after the count is set to -1.
 	/// </summary>
 	[Fact]
 	public void Shield_SpendsASavedUnitAndShowsOnlyWhileUnitsRemain ()
@@ -131,12 +131,13 @@
 		tela = Rodar ("esperar 3.1", "GerenciaE.UsarEscudo");
 		Assert.DoesNotContain ("escudos", tela);
 		Assert.DoesNotContain ("escudoIcon", tela);
+		Assert.Equal (0, SaveLoadManager.LoadPlayer () [0]);
 		Assert.Contains ("  escudosLoja: 0\n", Rodar ("ControladorInfos.unidadesEscudo = -1", "ControladorDoJogo.GameOverQuit"));
 	}
 
 	/// <summary>
 	/// Saved slot 1 holds the light units. Waiting 4.1 seconds and using the last unit removes the
-	/// icon.
+	/// icon and drops saved slot 1 to 0.
 	/// </summary>
 	[Fact]
 	public void Light_SpendsASavedUnitWithItsSound ()
@@ -147,6 +148,27 @@
 		Assert.Contains ("sounds: luzes, musica1\n", tela);
 		Assert.Equal (1, SaveLoadManager.LoadPlayer () [1]);
 		Assert.DoesNotContain ("iluminarIcon", Rodar ("esperar 4.1", "GerenciaL.UsarIluminar"));
+		Assert.Equal (0, SaveLoadManager.LoadPlayer () [1]);
+	}
+
+	/// <summary>
+	/// One shield and one light spent from two saved units each leave 1 in saved slots 0 and 1.
+	/// After Reiniciar both counts come back as 1, the shop shield line shows it, and spending the
+	/// remaining shield in a new game drops saved slot 0 to 0.
+	/// </summary>
+	[Fact]
+	public void Items_SpentInPlayStaySpentAfterARestart ()
+	{
+		Rodar ("ControladorInfos.unidadesEscudo = 2", "ControladorInfos.unidadesLuz = 2", "ControladorDoJogo.NovaPartida", "GerenciaE.UsarEscudo", "GerenciaL.UsarIluminar");
+		Assert.Equal (new[] { 1, 1 }, SaveLoadManager.LoadPlayer ().Take (2));
+
+		Reiniciar ();
+		Assert.Equal ("Main_Menu", Cena);
+		Assert.Equal ((1, 1), (ControladorInfos.unidadesEscudo, ControladorInfos.unidadesLuz));
+		Assert.Contains ("  escudosLoja: 1", Hospedeiro.Tela ());
+
+		Rodar ("ControladorDoJogo.NovaPartida", "GerenciaE.UsarEscudo");
+		Assert.Equal (0, SaveLoadManager.LoadPlayer () [0]);
 	}
 
 	[Fact]
@@ -241,6 +263,23 @@
 		Assert.Equal (new[] { "Ana 4600", "Bia 4550", "Geek Girl 4500", "The Stranger 4000" }, new[] { "segundo", "terceiro", "quarto", "quinto" }.Select (s => PlayerPrefs.GetString (s + "Nick") + " " + PlayerPrefs.GetInt (s + "Pts")));
 	}
 
+	/// <summary>
+	/// A record registered before Reiniciar stays in its saved slot and is read back, so a lower
+	/// score after the restart selects slot 3 below it instead of taking slot 2.
+	/// </summary>
+	[Fact]
+	public void Record_StaysInItsSlotAfterARestart ()
+	{
+		Rodar ("ControladorDoJogo.NovaPartida", "GerenciadorPontos.pontos = 4600", "GerenciadorVidas.vidas = 0", "digitar Ana", "ControladorDoJogo.RegistrarRecorde");
+		Reiniciar ();
+		Assert.Equal (("Ana", 4600), (PlayerPrefs.GetString ("segundoNick"), PlayerPrefs.GetInt ("segundoPts")));
+
+		Rodar ("ControladorDoJogo.NovaPartida", "GerenciadorPontos.pontos = 4550", "GerenciadorVidas.vidas = 0", "digitar Bia");
+		Assert.Equal (3, ControladorDoJogo.numJogador);
+		Assert.Contains ("  rank: 3\n", Rodar ("ControladorDoJogo.RegistrarRecorde"));
+		Assert.Equal (new[] { "Ana 4600", "Bia 4550", "Geek Girl 4500", "The Stranger 4000" }, new[] { "segundo", "terceiro", "quarto", "quinto" }.Select (s => PlayerPrefs.GetString (s + "Nick") + " " + PlayerPrefs.GetInt (s + "Pts")));
+	}
+
 	[Fact]
 	public void AfterGameOver_TryAgainOrGoToTheMainMenu ()
 	{
